The dialog view models implement INotifyDataErrorInfo, but the implementation is a placeholder: HasErrors is always false, GetErrors always returns an empty sequence and nothing ever raises ErrorsChanged with real content. Derived view models therefore cannot show validation problems, for example a rejected string or an invalid operation type, through the normal binding error channels.

The base should keep real error state per property, plus errors for the view model as a whole. It should report that state consistently and notify bindings only when it actually changes. Teardown must drop any recorded errors.

The base class advertises INotifyDataErrorInfo, and the header comment says openly that error reporting is inert. HasErrors returns a constant false. GetErrors ignores its argument and returns System.Array.Empty<object>(). RaiseErrorsChanged only forwards to raise_ErrorsChanged, so a derived class can fire the event, but any binding that reacts to it queries GetErrors, gets nothing back, and shows nothing. The interface is present in name only. A derived dialog view model has nowhere to put an error even when its setter knows a value is bad.

This class is the right place to fix that. It already owns the ErrorsChanged event, the raise helper and the teardown sequence, and every dialog view model derives from it. That includes DialogViewModelBase4, which already relies on the base for RaisePropertyChanged and RegisterCommandDestroyer. Putting error storage here gives all of them the same semantics and avoids each derived class reimplementing the interface badly.

For storage I use a Dictionary<string, List<string>> keyed by property name with StringComparer.Ordinal, because property names are identifiers and culture-aware comparison makes no sense for them. INotifyDataErrorInfo defines null or empty as "errors of the entity itself". I normalise null to string.Empty with a small static helper, so those two cases share one key. An entry exists only while it holds at least one message. That lets HasErrors be just "the dictionary is not empty" with no scan.

Thread safety matters because the event accessors already use MethodImplOptions.Synchronized, which shows the class expects calls from more than one thread. I guard the dictionary with a private lock object rather than locking on this, so error bookkeeping cannot contend with, or deadlock against, the synchronized event accessors. Every notification is raised after the lock is released. A handler that reacts to ErrorsChanged will almost certainly call GetErrors or HasErrors right away, possibly from code that takes other locks, and raising events under our lock would invite reentrancy trouble.

GetErrors returns a copy of the list as a string array. Returning the live list would let a caller hold a reference that changes underneath it, possibly while another thread modifies it. When there are no errors for the key, it still returns System.Array.Empty<object>(), exactly as today. Any consumer that currently sees an empty sequence keeps seeing the same object.

The main mutation entry point replaces the whole set of messages for one property. That matches how a setter validates: it computes the full list of current problems for its value and hands it over. While building the new list, I drop null or empty messages and duplicates, because an empty string in the error template is noise and a repeated message is the same problem twice. I then compare the new list against the stored one in order, using ordinal comparison. If nothing differs, no event is raised at all. Without that check, every keystroke in a bound text field that stays invalid would fire ErrorsChanged and make the binding re-query and redraw for nothing.

Next to that I add a method that appends a single message, which is convenient when checks are independent. It skips empty messages and messages already recorded for that key. I also add one that clears a single property, as a thin wrapper over the replace path with no messages. A fourth clears everything and raises ErrorsChanged once for each key that had errors, so every bound element refreshes. These are protected because only derived view models should decide what counts as an error. The public surface of the interface stays exactly as it is.

HasErrors is itself a bindable property, since dialogs commonly bind an OK button's enabled state to it. So whenever a change flips the overall state from no errors to some or back, I also call RaisePropertyChanged with "HasErrors". I record the count before and after inside the lock, and raise only on a real transition. Adding a second error to an already invalid dialog does not fire it again.

Take an example. A derived setter reports the messages "Required", "" and "Required" for "Name" on a view model with no errors. Today, GetErrors("Name") returns an empty array afterwards and HasErrors is false, whatever the setter wanted. With the new lines, the stored list for "Name" is exactly ["Required"]. ErrorsChanged fires once with "Name", PropertyChanged fires once with "HasErrors", GetErrors("Name") returns a one-element string array, and HasErrors is true. If the setter then reports "Required" again, the comparison finds the lists equal and nothing fires.

A second example covers the entity level. Adding "Mesh is empty" with a null property name stores it under string.Empty, so GetErrors(null) and GetErrors("") both return it. If "Name" still has an error, HasErrors stays true. Clearing "Name" afterwards raises ErrorsChanged for "Name" but no HasErrors change, because the entity-level entry keeps the dictionary non-empty.

Teardown needs one addition. ReleaseResources already clears commands and child view models and then resets the native model. Recorded errors describe the state of that model, so I clear the dictionary just before m_spNativeModel.reset(), under the lock and without raising events. Notifying bindings from inside Dispose, while children are already gone, would have handlers query a half-destroyed object. The existing comment about children being released before the reset stays true. The header comment, which claims error reporting is inert, becomes false and must be rewritten to say errors are recorded per property, reported through the interface and dropped during teardown. The summary on HasErrors is rewritten the same way.

Both new fields use initializers, so whatever constructor the other part of this partial class defines needs no change. The other constructor-assigned fields, such as m_PropertyDestroyers, stay as they are. Nothing a caller passes today changes meaning. RaiseErrorsChanged, RaisePropertyChanged and the event accessors keep their signatures. A view model that never records an error behaves exactly as before: HasErrors false, the same empty array from GetErrors, and no extra events.

A test should pin down several things. Replacing errors with an identical list raises nothing. Empty and duplicate messages are filtered. Null and empty property names address the same entry. HasErrors changes fire only on transitions. Clearing all errors raises ErrorsChanged once for each affected key. The array returned by GetErrors does not change after a later mutation. After Dispose, HasErrors is false and no ErrorsChanged was raised during disposal.

@@ -3,8 +3,9 @@
  * exposes the native color-manager pointer and runs teardown. Derived setters register destroyers
  * here: commands go into one combined delegate and child view models into a list of delegates.
  * Dispose(true) calls every destroyer with null, resets the native model, and then disposes the
- * observer handle and finally the model handle. The finalizer path does nothing, and error
- * reporting is inert.
+ * observer handle and finally the model handle. The finalizer path does nothing. Validation
+ * errors are recorded per property name by derived setters, reported through INotifyDataErrorInfo
+ * and dropped during teardown.
  */
 namespace ManagedUI.Interop
 {
@@ -78,25 +79,131 @@
   }
 
   /// <summary>
-  /// Always false, and GetErrors returns an empty sequence, so no validation errors are ever
-  /// reported.
+  /// True while at least one property, or the view model as a whole, has a recorded error.
   /// </summary>
   public bool HasErrors
   {
    get
    {
-    return false;
+    lock (m_ErrorsLock)
+    {
+     return m_Errors.Count > 0;
+    }
    }
   }
 
   public System.Collections.IEnumerable GetErrors(string propertyName)
   {
-   return System.Array.Empty<object>();
+   // Null and empty both address errors of the view model as a whole, as INotifyDataErrorInfo
+   // prescribes. A copy is returned so later changes do not alter what the caller holds.
+   lock (m_ErrorsLock)
+   {
+    List<string> errors;
+    if (!m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+     return System.Array.Empty<object>();
+    return errors.ToArray();
+   }
   }
 
   public void RaiseErrorsChanged(string propertyName)
   {
    raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+  }
+
+  /// <summary>
+  /// Replaces the errors recorded for propertyName; null or empty addresses the view model as a
+  /// whole. Empty and repeated messages are skipped, and passing null or no messages clears the
+  /// entry. ErrorsChanged is raised only when the recorded errors actually differ.
+  /// </summary>
+  protected void SetErrors(string propertyName, IEnumerable<string> errors)
+  {
+   List<string> newErrors = new List<string>();
+   if (errors != null)
+   {
+    foreach (string error in errors)
+    {
+     if (!string.IsNullOrEmpty(error) && !newErrors.Contains(error))
+      newErrors.Add(error);
+    }
+   }
+   string key = NormalizeErrorKey(propertyName);
+   bool hadErrors;
+   bool hasErrors;
+   bool changed;
+   lock (m_ErrorsLock)
+   {
+    hadErrors = m_Errors.Count > 0;
+    List<string> oldErrors;
+    if (m_Errors.TryGetValue(key, out oldErrors))
+     changed = !AreSameErrors(oldErrors, newErrors);
+    else
+     changed = newErrors.Count > 0;
+    if (changed)
+    {
+     if (newErrors.Count > 0)
+      m_Errors[key] = newErrors;
+     else
+      m_Errors.Remove(key);
+    }
+    hasErrors = m_Errors.Count > 0;
+   }
+   if (!changed)
+    return;
+   // Notifications run outside the lock so handlers may query GetErrors and HasErrors.
+   RaiseErrorsChanged(key);
+   if (hadErrors != hasErrors)
+    RaisePropertyChanged("HasErrors");
+  }
+
+  /// <summary>
+  /// Appends one message to the errors recorded for propertyName unless it is empty or already
+  /// recorded there.
+  /// </summary>
+  protected void AddError(string propertyName, string error)
+  {
+   if (string.IsNullOrEmpty(error))
+    return;
+   string key = NormalizeErrorKey(propertyName);
+   bool hadErrors;
+   lock (m_ErrorsLock)
+   {
+    hadErrors = m_Errors.Count > 0;
+    List<string> errors;
+    if (!m_Errors.TryGetValue(key, out errors))
+    {
+     errors = new List<string>();
+     m_Errors.Add(key, errors);
+    }
+    else if (errors.Contains(error))
+     return;
+    errors.Add(error);
+   }
+   RaiseErrorsChanged(key);
+   if (!hadErrors)
+    RaisePropertyChanged("HasErrors");
+  }
+
+  protected void ClearErrors(string propertyName)
+  {
+   SetErrors(propertyName, null);
+  }
+
+  /// <summary>
+  /// Drops every recorded error and raises ErrorsChanged once for each property that had some.
+  /// </summary>
+  protected void ClearAllErrors()
+  {
+   List<string> keys;
+   lock (m_ErrorsLock)
+   {
+    if (m_Errors.Count == 0)
+     return;
+    keys = new List<string>(m_Errors.Keys);
+    m_Errors.Clear();
+   }
+   foreach (string key in keys)
+    RaiseErrorsChanged(key);
+   RaisePropertyChanged("HasErrors");
   }
 
   public unsafe IMeshModifyFacetColorManager* RawNativeModel
@@ -144,6 +251,10 @@
   private bool m_IsDisposed;
   private Action<ICommand> m_CommandDestroyer;
   private readonly List<Delegate> m_PropertyDestroyers;
+  // Guards m_Errors only, so error bookkeeping never contends with the synchronized event accessors.
+  private readonly object m_ErrorsLock = new object();
+  // Holds an entry only while it has at least one message; string.Empty is the view model itself.
+  private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
   
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -203,11 +314,34 @@
      current.DynamicInvoke(destroyerParam);
     }
    }
+   // Recorded errors describe the native model's current state, so they are dropped without
+   // notification before the model is reset.
+   lock (m_ErrorsLock)
+   {
+    m_Errors.Clear();
+   }
    // Runs after the children are cleared, so they are released before the native model is reset.
    m_spNativeModel.reset();
    if (m_IsDisposed)
     return;
    m_IsDisposed = true;
   }
+
+  private static string NormalizeErrorKey(string propertyName)
+  {
+   return propertyName ?? string.Empty;
+  }
+
+  private static bool AreSameErrors(List<string> left, List<string> right)
+  {
+   if (left.Count != right.Count)
+    return false;
+   for (int i = 0; i < left.Count; ++i)
+   {
+    if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+     return false;
+   }
+   return true;
+  }
  }
 }
